Building the 52 Cards screen happens in one Build method of well over a hundred lines. The card seats, bet buttons, chips, wheel, status texts, history and win dialogs all run together. Finding where a given part is created, or changing one part without disturbing the others, means reading the whole method. Only the highlight already has its own step. Split the construction into clearly separated parts of the screen, each with a short description. The resulting hierarchy, object names, field assignments and creation order must stay exactly as they are today.

Build currently does everything inline. It adds the Game52C under "FC1", then creates the card seat template under Scene.Prefabs and the "Cards" container and "BetSlotInfoLayer". It then makes the clear, rebet, info and double buttons, the four random buttons, the chip rack, and the wheel with its two spinners, centre, coin particles and power image. After that come the result readout, the highlight, a long run of status texts and images, the timer, the ten history cells, and finally the two win dialogs. The file's own comments already act like section headers inside the method, and Highlight shows the file's preferred way of factoring out one part of the screen. Everything else never got the same treatment.

The problem is purely one of structure. Every part is correct, but the method mixes seven concerns, keeps local names like chips, wheel, timer and history in scope across sections, and has no boundary telling a reader where one part ends. Adding a new element to, say, the status area means scrolling past the wheel code and hoping the new line lands in the right spot in creation order.

Creation order is the one thing I must not disturb. Scene.Obj, Scene.Image, Scene.Text and the other helpers each add a child under the given parent, so the order of calls decides sibling order under FC1 and under Scene.Prefabs. Sibling order probably decides drawing order in the UI, and Highlight itself relies on child indices: it reads GetChild(0), GetChild(1) and GetChild(2) for Outer, Mid and Inner. Any split that reshuffles calls could change which element draws over which, or shift indices that Init or other code may read.

So I split in place rather than regrouping by type. Build keeps its signature and still returns the Game52C. It now only creates the root, takes its gameObject, and calls one helper per part in the same sequence the inline code ran: CardSeats, BetControls, WheelAndResult, StatusPanel, WinDialogs. Each helper takes the game and the root gameObject and assigns exactly the fields it assigned before, with the original lines kept verbatim.

Another option the code suggests is to have each helper return the object it builds and let Build assign the fields, the way Highlight returns HighLightFC and Build stores it in game.highlight. That works for a single object, but the card section alone sets buttonPrefab, betButtonContainer, betSlotInfoLayer and CardSuiteI, and the status section sets more than a dozen fields. Returning tuples or tiny holder types would add more code than it removes. Passing game in and letting each helper fill its own fields keeps every assignment line as it is today. That is the safest way to guarantee nothing changes.

For the boundaries I follow the existing section breaks. CardSeats runs from the card template through CardSuiteI. BetControls takes the action buttons, btnEnabled, the four random buttons and the chip rack with its highlight. These all sit together in the current code, and the chip rack is the other half of placing a bet. WheelAndResult covers the wheel, the Result transform with its ResultValue and ResultSuit children, and the call to Highlight. Highlight's frame is added to the same parent right after the highlight, as before. StatusPanel covers PlayWin through the history cells. WinDialogs covers the DC1 dialog template and the in-scene 2X dialog.

I deliberately do not give the history its own helper. It directly follows the timer in the current code, and five steps read more easily than six. The boundary still falls on a blank line between existing comments.

Naming needs some care. The file already uses type names like Timer, Image and Animator as type arguments. A helper simply called Timer or History would at best confuse readers and might shadow something in the FC1 namespace. So I use descriptive names that cannot collide: CardSeats, BetControls, WheelAndResult, StatusPanel, WinDialogs. They are private static, so nothing outside the class can come to depend on them. The only entry point callers use is still SceneFC1.Build, and the startup code assigns it as a delegate with `build = SceneFC1.Build;`. That keeps working because the signature stays the same.

Each helper gets a short summary saying what it builds and under which parent. Build's new summary records the constraint that matters: the calls run in hierarchy order, and reordering them changes sibling order. The file header currently says Highlight builds the ring object "that Build stores". After the split, WheelAndResult stores it, so I correct that sentence and add a note that Build only calls one helper per part in hierarchy order. Every other comment stays true, because its lines move with it unchanged.

Locals no longer leak between sections. chips, wheel, timer, history, dialog and dialog2X each live only in their helper. Nothing downstream read any of them. For example, history is only used to parent the His cells, and dialog only to fill its own texts before its gameObject goes into winDialogPrefab. So narrowing their scope changes no behaviour.

A concrete check on ordering is the list of FC1's direct children. Today they are Cards, BetSlotInfoLayer, ClearBtn, RebetBtn, InfoBtn, DoubleBtn, Random5, Random10, Random15, Random20, Chips, Wheel, Result, Highlight, Frame, then PlayWin and the status elements, History and WinDialog2X. After the split, CardSeats adds the first two, BetControls the next nine, WheelAndResult Wheel, Result, Highlight and Frame, and so on. The list comes out identical, and the random buttons are still named by 5 * i + 5. Under Scene.Prefabs the order also stays CardPrefab, CoinPS, WinDialog: CardSeats runs before WheelAndResult, which runs before WinDialogs, matching the old line order.

A second check is the highlight rings. Highlight is still the first thing to add children to the Highlight object, so GetChild(0) is still Outer, GetChild(1) Mid and GetChild(2) Inner. The helper is called from WheelAndResult with the same go argument.

A test or an editor check should build the scene once before and once after and compare two things: the full hierarchy path list with sibling indices under FC1 and Scene.Prefabs, and every Game52C, Wheel52C, HighLightFC and dialog field for being non-null and pointing at the same-named object. Since the helpers are private, that whole-tree comparison through Build is the right level. It also catches any future reordering of the helper calls, which is the mistake this structure makes easiest to commit.

@@ -2,8 +2,8 @@
  * Builds the 52 Cards game under the given parent and fills the Game52C fields it reads. The card,
  * win dialog and coin particle templates go under Scene.Prefabs, which Scene.Common must have
  * created; the rest lives under "FC1". The wheel pairs a 13-slot outer spinner with a 4-slot mid
- * spinner, so 13 × 4 = 52 combinations, one per card. Highlight builds the ring object that Build
- * stores.
+ * spinner, so 13 × 4 = 52 combinations, one per card. Build only calls one helper per part of the
+ * screen, in hierarchy order; Highlight builds the ring object that WheelAndResult stores.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +15,28 @@
 /// </summary>
 public static class SceneFC1
 {
+    /// <summary>
+    /// Builds the screen one part at a time. The calls run in the order the parts appear among
+    /// FC1's children and under Scene.Prefabs, so reordering them changes sibling order.
+    /// </summary>
     public static Game52C Build(GameObject parent)
     {
         var game = Scene.Add<Game52C>("FC1", parent);
         var go = game.gameObject;
+        CardSeats(game, go);
+        BetControls(game, go);
+        WheelAndResult(game, go);
+        StatusPanel(game, go);
+        WinDialogs(game, go);
+        return game;
+    }
 
+    /// <summary>
+    /// The card seat template under Scene.Prefabs, the "Cards" container Init lays the 52 cards
+    /// into, the bet slot info layer and the suit sprites.
+    /// </summary>
+    static void CardSeats(Game52C game, GameObject go)
+    {
         // The card template is a button with an Animator and Button52C, a "Suit" image, a "Value"
         // text and a "ValueChip" image holding an "Amount" text.
         var card = Scene.Button("CardPrefab", Scene.Prefabs).gameObject;
@@ -34,7 +51,14 @@
         game.betSlotInfoLayer = Scene.Obj("BetSlotInfoLayer", go);
         // Four suit sprites, suit0..suit3.
         game.CardSuiteI = Scene.Sprites("suit", 4);
+    }
 
+    /// <summary>
+    /// The clear, rebet, info and double buttons, the four random-bet buttons and the chip rack
+    /// with its highlight.
+    /// </summary>
+    static void BetControls(Game52C game, GameObject go)
+    {
         game.clearBtn = Scene.Button("ClearBtn", go);
         game.rebetBtn = Scene.Button("RebetBtn", go);
         game.infoBtn = Scene.Button("InfoBtn", go);
@@ -60,7 +84,14 @@
         // Unlike in Double Chance, the chip highlight is a child of the Chips panel, beside the
         // chips.
         game.chipHighlight = Scene.Image("ChipHighlight", chips).transform;
+    }
 
+    /// <summary>
+    /// The 13 × 4 wheel with its centre, coin particle template and power spin, then the result
+    /// readout and the highlight, which follow the wheel in sibling order.
+    /// </summary>
+    static void WheelAndResult(Game52C game, GameObject go)
+    {
         var wheel = Scene.Add<Wheel52C>("Wheel", go);
         Scene.Spinner("outerWheel", wheel.gameObject, 13);
         Scene.Spinner("midWheel", wheel.gameObject, 4);
@@ -77,7 +108,14 @@
         Scene.Text("ResultValue", game.Result.gameObject);
         Scene.Image("ResultSuit", game.Result.gameObject);
         game.highlight = Highlight(go);
+    }
 
+    /// <summary>
+    /// The win banner, the status texts, the blockers and panels, the balance animation, the
+    /// timer and the ten-cell play history.
+    /// </summary>
+    static void StatusPanel(Game52C game, GameObject go)
+    {
         game.playWinWI = Scene.Image("PlayWin", go);
         game.normalPlayWinBG = Scene.Sprite("playWinNormal");
         game.wonPlayWinBG = Scene.Sprite("playWinWon");
@@ -113,7 +151,13 @@
             Scene.Image("Badge", cell);
             game.gamePlayHis[i] = cell.transform;
         }
+    }
 
+    /// <summary>
+    /// The win dialog template under Scene.Prefabs and the 2X dialog that lives in the scene.
+    /// </summary>
+    static void WinDialogs(Game52C game, GameObject go)
+    {
         // Reuses DC1's dialog type and also sets its winTripleTxt; it lives under Prefabs, so only
         // clones run.
         var dialog = Scene.Add<DC1.WinDialogDC>("WinDialog", Scene.Prefabs);
@@ -127,7 +171,6 @@
         dialog2X.winTxt = Scene.Text("WinAmount2X", dialog2X.gameObject);
         dialog2X.powerTxt = Scene.Text("Power", dialog2X.gameObject);
         game.windialog2X = dialog2X.gameObject;
-        return game;
     }
 
     /// <summary>
